In the form panel of the template editor, every label without a stored width is sized to its own text, so labels of different length end up with different widths. The only way to even them out is to type a width into each field by hand.

Designers should be able to give all visible, labelled fields one common width that fits the longest label, and to return those fields to automatic sizing. Both actions are offered as bindable commands, change the layout itself, overwrite widths typed earlier, and leave hidden or unlabelled fields alone.

When the form is rebuilt, a field whose LABELWIDTH is zero and whose HEADERLABEL is not empty gets a label width measured from its own text, with 3.0 added. Any other field has its stored width copied as is. The measuring is therefore strictly per field, and nothing in that step looks at the neighbours. That is a sensible default for a single label, but it makes a ragged set as soon as the header texts differ in length.

The domain commands next to this are AddNewField and DeleteField, and neither concerns widths. A designer who wants even labels has to find a number that suits the longest text and put it into each field in turn. If a header text changes later, that number may be wrong and the round starts again. The view model already has the two things needed to do this well, the field list and the text measurement, so this is the natural home for the feature.

I want two actions. One finds the widest header text among the visible labelled fields and stores that width on all of them. The other sets the stored width of the same fields back to zero, which is the value the rebuild already treats as automatic. Together they let a designer try the even look and step away from it without touching cells one at a time.

A real alternative is a display switch that evens out the labels during the rebuild and leaves the stored widths at zero. I decide against it because the result would live only in this panel. The layout would still say automatic, and whatever else reads the layout would probably size each label separately again. Storing the width in LABELWIDTH needs no new rule in the rebuild, since a nonzero width is already copied straight through.

The next choice is what counts as widest. Taking the largest width currently in effect looks simple, but it only ever grows. Once all fields hold 75, shortening the longest header and aligning again would still find 75. Measuring the header texts each time avoids that, and the width can shrink as well as grow. The price is that a width typed by hand is overwritten, even a deliberately generous one, and I accept that because a common width is exactly what the user asks for.

Take two visible fields with zero stored width whose header texts measure 30.5 and 72.0. Under the present lines their labels come out at 33.5 and 75.0. After aligning, both fields store 75.0, and the rebuild copies 75.0 to both labels. Returning to automatic stores zero on both, and the rebuild gives 33.5 and 75.0 again.

Now add a third visible field with a stored width of 120 and a header that measures 40. Today its label is 120 wide, because a nonzero width is copied. Aligning brings it to 75.0 with the other two, and automatic sizing then gives it 43.0. The 120 does not come back, so the second action is a return to automatic sizing and not an undo. I want the comment on that command to say so plainly.

The padding of 3.0 must be the same in both places. If aligning measured the bare text, the longest label would get less room than it has under automatic sizing. I therefore put the measurement plus the padding into one small helper, MeasureLabelWidth, and let the rebuild call it too. For the same text it returns the same figure the rebuild computes now, so forms on which nobody uses the new commands keep their widths.

Two groups of fields stay out of it. Hidden fields are skipped because a long header that nobody sees should not widen the labels that are seen. Fields with an empty header are skipped because there is no text to measure, and a stored width on such a field may well be a deliberate indent. A field made visible later keeps whatever width it had, and aligning once more brings it into line.

The field list can be null when no template is loaded, so the method that collects the fields returns an empty list in that case. Both commands are then disabled, and calling the execute methods directly does nothing. Aligning needs at least two labelled fields, since a single label has nothing to line up with. Automatic sizing is enabled only if at least one of the labelled fields has a nonzero stored width.

The enabled checks look only at the collected fields and never measure text. They are probably queried often by the command infrastructure, and walking a short list is cheap where building formatted text each time is not. The consequence is that aligning stays enabled on a form that is already aligned. That is harmless, because a width equal to the stored one is not written again and the form is not rebuilt when nothing differs.

Both commands share the step that writes the widths, and it calls ReloadFormFields once after the loop. Going through ResetFieldLabelWidth for each field would probably cost a full rebuild per field, which is waste on a long form. I also gather the fields into a separate list before writing to them, so the writes do not happen while the tracked collection is being enumerated. The code-behind of the view calls ReloadFormFields without arguments, and that call keeps its form.

There is one precondition to respect. Measuring relies on Typeface, TypeFontSize and DpiScale being set, and aligning measures even when every field has a fixed width, a case in which the rebuild measures no label. The view probably sets these before the user can reach any command, but that should be checked when the buttons are bound. The view still needs those bindings, as this step only supplies the commands. The summary at the top of the class file lists the commands that alter the layout, so it has to mention the new ones.

Tests should pin down that aligning gives all visible labelled fields the same LABELWIDTH, equal to the largest automatic width among them, and that a hidden field with a longer header neither influences nor receives it. They should also cover an unlabelled field keeping its width, a shortened header leading to a smaller common width on the second run, and the return to zero. A last case is a form without fields, where both commands report that they cannot run. Comparing against the automatic widths, and not against fixed numbers, keeps these tests independent of the installed fonts.

@@ -3,9 +3,9 @@
  * as positioned form controls. The constructor wires commands and registers three messenger
  * handlers. A template status change message clears the panel and, for the matching level, calls
  * LoadData. LoadData binds FieldsCollection to the data service's layout field list and calls
- * ReloadFormFields, which rebuilds FormFields and one sample content row. Grid edits, add and
- * delete commands and field set messages all change the shared layout list and then call
- * ReloadFormFields again; a shutdown message blocks reloads until the next LoadData.
+ * ReloadFormFields, which rebuilds FormFields and one sample content row. Grid edits, the add,
+ * delete and label width commands and field set messages all change the shared layout list and
+ * then call ReloadFormFields again; a shutdown message blocks reloads until the next LoadData.
  */
 using Fenvalix.DataService;
 using Fenvalix.DataService.Wrappers;
@@ -43,6 +43,8 @@
 
       AddNewField = new DelegateCommand(ExecuteAddNewField, CanExecuteAddNewField);
       DeleteField = new DelegateCommand(ExecuteDeleteField, CanExecuteDeleteField);
+      AlignLabelWidths = new DelegateCommand(ExecuteAlignLabelWidths, CanExecuteAlignLabelWidths);
+      AutoSizeLabelWidths = new DelegateCommand(ExecuteAutoSizeLabelWidths, CanExecuteAutoSizeLabelWidths);
       ValidateCellCommand = new DelegateCommand<RowCellValidationArgs>(ExecuteValidateCellCommand, CanExecuteValidateCell);
 
       // The three registrations route status changes, field set requests and the token-matched
@@ -74,6 +76,8 @@
 
     public DelegateCommand AddNewField { get; set; }
     public DelegateCommand DeleteField { get; set; }
+    public DelegateCommand AlignLabelWidths { get; set; }
+    public DelegateCommand AutoSizeLabelWidths { get; set; }
 
     #endregion Domain Commands
 
@@ -258,6 +262,15 @@
           DpiScale);
 
       return new Size(formattedText.Width, formattedText.Height);
+    }
+
+    /// <summary>
+    /// Width a label needs to show its text, with 3 added as padding. Used for auto-sized labels
+    /// and for the common width of aligned labels, so both give the same room to the same text.
+    /// </summary>
+    private double MeasureLabelWidth(string label)
+    {
+      return MeasureString(label).Width + 3.0;
     }
 
     private void SetColumnSettingsList()
@@ -600,6 +613,84 @@
     }
     #endregion InfoType
 
+    #region Label Widths
+    /// <summary>
+    /// Returns the visible fields of the current layout that have a header text, or an empty list
+    /// when no layout is loaded. The label width commands work on these fields only.
+    /// </summary>
+    private List<FieldModelVM> GetLabelledFields()
+    {
+      List<FieldModelVM> labelledFields = new List<FieldModelVM>();
+      if (FieldsCollection == null)
+      {
+        return labelledFields;
+      }
+
+      foreach (FieldModelVM fm in FieldsCollection)
+      {
+        if (fm.ISVISIBLE && !string.IsNullOrEmpty(fm.HEADERLABEL))
+        {
+          labelledFields.Add(fm);
+        }
+      }
+      return labelledFields;
+    }
+
+    /// <summary>
+    /// Stores the width on every given field and rebuilds the form once, or not at all when every
+    /// field already has that width.
+    /// </summary>
+    private void SetLabelWidths(List<FieldModelVM> fields, double width)
+    {
+      bool changed = false;
+      foreach (FieldModelVM fm in fields)
+      {
+        if (fm.LABELWIDTH != width)
+        {
+          fm.LABELWIDTH = width;
+          changed = true;
+        }
+      }
+
+      if (changed)
+      {
+        ReloadFormFields();
+      }
+    }
+
+    /// <summary>
+    /// Gives all labelled fields the width of the longest header text. The texts are measured, not
+    /// the stored widths, so the common width can also shrink when a header gets shorter.
+    /// </summary>
+    public void ExecuteAlignLabelWidths()
+    {
+      List<FieldModelVM> fields = GetLabelledFields();
+      double widest = 0.0d;
+      foreach (FieldModelVM fm in fields)
+      {
+        widest = Math.Max(widest, MeasureLabelWidth(fm.HEADERLABEL));
+      }
+      SetLabelWidths(fields, widest);
+    }
+    public bool CanExecuteAlignLabelWidths()
+    {
+      return GetLabelledFields().Count > 1;
+    }
+
+    /// <summary>
+    /// A stored width of 0 makes ReloadFormFields size each label to its own text. Widths typed in
+    /// before are not restored.
+    /// </summary>
+    public void ExecuteAutoSizeLabelWidths()
+    {
+      SetLabelWidths(GetLabelledFields(), 0.0d);
+    }
+    public bool CanExecuteAutoSizeLabelWidths()
+    {
+      return GetLabelledFields().Any(fm => fm.LABELWIDTH != 0.0d);
+    }
+    #endregion Label Widths
+
 
     private bool CanExecuteValidateCell(RowCellValidationArgs args)
     {
@@ -711,10 +802,10 @@
 
           // A zero label width with a header is auto-sized: if "Name" measures 30.5 wide,
           // LabelWidth becomes 33.5 (3 added). A nonzero width, or a zero width with no header, is
-          // copied as is.
+          // copied as is, so a common width stored by AlignLabelWidths is shown unchanged.
           if (field.FieldModel.LABELWIDTH == 0.0d && !string.IsNullOrEmpty(field.FieldModel.HEADERLABEL))
           {
-            field.LabelWidth = MeasureString(field.FieldModel.HEADERLABEL).Width + 3.0;
+            field.LabelWidth = MeasureLabelWidth(field.FieldModel.HEADERLABEL);
           }
           else
           {
